Every member of the line contract that can fail repeats the same hand-typed string, the fully qualified Java name of CCNException, inside its Throws attribute. There are fifteen copies. A slip in any one of them still compiles, and it quietly gives Java callers a throws clause for a class that does not exist. The exception's name should be written once and shared by every declaring member, without changing the contract. Nothing new may become visible to implementers or callers, and the metadata each member carries must stay the same.

The interface describes one line on a device. Fifteen of its members are marked with the Throws attribute from IKVM.Attributes: Open, Close, Connect, SetMessageWaiting, ChangeEventFilter, getInfo, SetCallForward, getCtiForwarding, SetRingerStatus, UnPark, setAutoAcceptStatus, setIntercomInfo, resetIntercomTarget, startMonitor and Pickup. Each carries its own literal array, new string[] {"com.calranex.cti.client.CCNException"}. The header comment explains the purpose: these members declare CCNException as a checked exception, so Java-side callers must handle it.

The weakness is that the compiler treats each copy as an opaque string. If one copy read "com.calranex.cti.client.CCNExcepton", C# would accept it without complaint. That member would then declare a checked exception naming a class that does not exist. The mistake would only surface on the Java side, far from where it was made. With fifteen copies, any rename or typo has to be caught by eye fifteen times.

The fix is to state the qualified name once as a constant in the interface and have every Throws attribute refer to it. Attribute arguments must be constant expressions, and a single-dimensional array whose element is a const string qualifies. So new string[] {CCN_EXCEPTION_CLASS_NAME} is as legal as the literal form, and the compiler stores exactly the same string in each attribute's metadata. For Open, the attribute today holds a one-element array containing "com.calranex.cti.client.CCNException". Afterwards it holds a one-element array containing "com.calranex.cti.client.CCNException". The same is true for Pickup and the other thirteen members.

I considered deriving the name from the type instead of spelling it out. nameof(CCNException) yields only "CCNException", without the package, so it cannot replace the qualified name the attribute expects. typeof(CCNException).FullName is not a constant expression, so it cannot appear in an attribute argument at all. The one spelled-out string therefore has to stay, but only once.

The next question is where the constant lives and how visible it is. The interface already declares two public constants, DEFAULT_MEDIA_DEVICE_NAME and DEFAULT_MEDIA_RESOURCE_ID. Its own comment warns that such values are copied into the code that uses them, so changing one means recompiling callers. A new public constant would make the exception name part of the contract, and through the Java bridge it would probably also surface as an interface field. I do not want either effect. I make the constant private. The attributes are declared in the same type, so they can refer to it. Implementers such as Line gain no new member to satisfy or inherit, and the public field set of the interface stays the two existing defaults.

I also considered a shared holder class outside the interface that other files could use as well. That widens the change beyond this contract, and it adds a type that the program would need to keep. The duplication I can see and fix lives entirely in this file. The constant belongs next to the members that use it.

I name it CCN_EXCEPTION_CLASS_NAME. That follows the upper-case, underscore-separated style of the two existing constants. The word "class" makes clear that it is a type name handed to the attribute, not a message text. Its summary comment says what it is, and it says that it is private so it adds nothing to what implementers or callers see.

The header comment at the top of the file currently says only that the marked members declare CCNException. It remains true, but I extend it. The new text says that the qualified name is kept once and that every such attribute refers to that single constant. A reader then knows where to look if the exception ever moves. The summaries on Open and SetMessageWaiting talk about CCNException and about argument order. They do not mention the literal, so they stay as written.

Members without a Throws attribute are out of scope. These include getName, isOpen, EnumerateCalls, getState, the intercom getters and the label getters. I give none of them an attribute they did not have, because that would change their Java signatures. No method signature, parameter name, return type or constant value changes.

What callers get is unchanged. IntraProviderAddress still passes its fourteen positional arguments to SetMessageWaiting, starting with destination and mode followed by the falses and zeros. TerminalImpl still receives a CCNGlobalCallID from Pickup and hands it to UnPark with the line name and the parked number. Line still implements Open, Close, Connect, ChangeEventFilter and the rest with the same signatures. On the Java side, each of those members still declares the same checked exception, so existing handling code sees no difference.

Edge cases are few, because this is a pure rename of where a constant lives. The constant's value must be character for character what the literals held today. If I drifted by even one character, all fifteen members would break at once instead of one. That is worse in the moment but far easier to notice. The private modifier on an interface constant relies on the same interface-member support that already lets this file declare constants in an interface, so I expect no new language requirement. That still has to be checked against the project's language version when building.

I keep the array-creation form new string[] {…} rather than switching the attribute call to some other overload. The Throws attribute probably takes a string array, and the current code calls it exactly that way. Changing how it is constructed would add risk with no gain in removing duplication.

A test should pin the result down through reflection. It should enumerate the methods of ICCNLine, pick those carrying ThrowsAttribute, and assert that there are exactly fifteen. For each one, it should assert that the declared classes are a single entry equal to "com.calranex.cti.client.CCNException". A second assertion should check that the public fields of the interface are still only DEFAULT_MEDIA_DEVICE_NAME and DEFAULT_MEDIA_RESOURCE_ID, which proves the new constant leaks nothing. Compiling Line and the jtapi classes unchanged confirms source compatibility.

The result is one string written once, fifteen attributes that can no longer disagree with each other, and a contract that is the same byte for byte for everyone who implements or calls it. Renaming or relocating the exception later becomes a single change in this file instead of a hunt through every failing member.

@@ -3,7 +3,8 @@
  * queried for identity, state, labels, forwarding and intercom and pickup settings, and acts on
  * calls through Connect, UnPark, Pickup and startMonitor. Members marked with the Throws attribute
  * from IKVM.Attributes declare CCNException as a checked exception, so Java-side callers must
- * handle it. getDevice returns the ICCNDevice for the line.
+ * handle it; the exception's qualified name is held once in a private constant that every such
+ * attribute refers to. getDevice returns the ICCNDevice for the line.
  */
 namespace com.calranex.cti.client;
 
@@ -20,21 +21,27 @@
     public const int DEFAULT_MEDIA_RESOURCE_ID = 0;
 
     /// <summary>
+    /// Qualified Java name of the checked exception declared by every Throws attribute below. It is
+    /// private so it adds nothing to the contract that implementers or callers see.
+    /// </summary>
+    private const string CCN_EXCEPTION_CLASS_NAME = "com.calranex.cti.client.CCNException";
+
+    /// <summary>
     /// Open takes the ICCNLineEvents listener for this line and may throw CCNException.
     /// </summary>
-    [Throws(new string[] {"com.calranex.cti.client.CCNException"})]
+    [Throws(new string[] {CCN_EXCEPTION_CLASS_NAME})]
     void Open(ICCNLineEvents iccnle);
 
     string getName();
 
     string getPartition();
 
-    [Throws(new string[] {"com.calranex.cti.client.CCNException"})]
+    [Throws(new string[] {CCN_EXCEPTION_CLASS_NAME})]
     void Close();
 
     bool isOpen();
 
-    [Throws(new string[] {"com.calranex.cti.client.CCNException"})]
+    [Throws(new string[] {CCN_EXCEPTION_CLASS_NAME})]
     void Connect(CCNGlobalCallID ccngcid, string str, string str1, byte[] barr, string str2, int i, int j);
 
     /// <summary>
@@ -42,7 +49,7 @@
     /// of ints and four flags. A call site must match the order exactly, because same-typed
     /// arguments swapped in place still compile.
     /// </summary>
-    [Throws(new string[] {"com.calranex.cti.client.CCNException"})]
+    [Throws(new string[] {CCN_EXCEPTION_CLASS_NAME})]
     void SetMessageWaiting(string str, int i, bool flag, int j, int k, bool flag1, int l, int i1,
         bool flag2, int j1, int k1, bool flag3, int l1, int i2);
 
@@ -60,25 +67,25 @@
 
     bool isRestricted();
 
-    [Throws(new string[] {"com.calranex.cti.client.CCNException"})]
+    [Throws(new string[] {CCN_EXCEPTION_CLASS_NAME})]
     void ChangeEventFilter();
 
-    [Throws(new string[] {"com.calranex.cti.client.CCNException"})]
+    [Throws(new string[] {CCN_EXCEPTION_CLASS_NAME})]
     ICCNLineInfo getInfo();
 
-    [Throws(new string[] {"com.calranex.cti.client.CCNException"})]
+    [Throws(new string[] {CCN_EXCEPTION_CLASS_NAME})]
     void SetCallForward(CCNCallForwardInformation[] ccncfiarr);
 
-    [Throws(new string[] {"com.calranex.cti.client.CCNException"})]
+    [Throws(new string[] {CCN_EXCEPTION_CLASS_NAME})]
     CCNCallForwardInformation[] getCtiForwarding();
 
-    [Throws(new string[] {"com.calranex.cti.client.CCNException"})]
+    [Throws(new string[] {CCN_EXCEPTION_CLASS_NAME})]
     void SetRingerStatus(int i);
 
-    [Throws(new string[] {"com.calranex.cti.client.CCNException"})]
+    [Throws(new string[] {CCN_EXCEPTION_CLASS_NAME})]
     void UnPark(CCNGlobalCallID ccngcid, string str, string str1);
 
-    [Throws(new string[] {"com.calranex.cti.client.CCNException"})]
+    [Throws(new string[] {CCN_EXCEPTION_CLASS_NAME})]
     void setAutoAcceptStatus(int i);
 
     int getAutoAcceptStatus();
@@ -110,18 +117,18 @@
 
     string getIntercomTargetUnicodeLabel();
 
-    [Throws(new string[] {"com.calranex.cti.client.CCNException"})]
+    [Throws(new string[] {CCN_EXCEPTION_CLASS_NAME})]
     void setIntercomInfo(string str, string str1, string str2);
 
-    [Throws(new string[] {"com.calranex.cti.client.CCNException"})]
+    [Throws(new string[] {CCN_EXCEPTION_CLASS_NAME})]
     void resetIntercomTarget();
 
     int getRecordingConfig();
 
-    [Throws(new string[] {"com.calranex.cti.client.CCNException"})]
+    [Throws(new string[] {CCN_EXCEPTION_CLASS_NAME})]
     void startMonitor(CCNGlobalCallID ccngcid, string str, string str1, string str2, int i, int j, int k);
 
-    [Throws(new string[] {"com.calranex.cti.client.CCNException"})]
+    [Throws(new string[] {CCN_EXCEPTION_CLASS_NAME})]
     CCNGlobalCallID Pickup(int i, string str);
 
     string getPickupGroupNumber();
